The building-story levels should come back from the lowest to the highest. Today the order can be wrong when a project's level types measure elevation from different bases, so code that relies on story order can pick the wrong neighbouring level. Which levels are returned must not change.

GetLevels keeps the levels whose building-story parameter equals 1 and sorts them by Elevation, and its comment promises that the lowest story comes first. That promise only holds if all the Elevation values share one zero point. In Revit they need not: Elevation is reported relative to the Elevation Base of the level's type, which is either the project origin or the shared origin. A document with two level types on different bases therefore gives numbers that cannot be compared, and the sort compares them anyway.

Take a project whose origin lies 100 feet above the shared origin. A ground floor sits at the project origin, but its type uses the shared base, so its Elevation is 100. An upper floor sits 10 feet higher and its type uses the project base, so its Elevation is 10. The present sort puts the upper floor first, because 10 is less than 100. Level also offers ProjectElevation, which is always relative to the project origin. It gives 0 and 10 here, and the ground floor comes first.

Sorting on ProjectElevation is the smallest cure, because the API already does the conversion. Reading each level type's base and correcting Elevation by hand would repeat that work and bring in the shared position for no gain. The story filter stays as it is, so the same levels come back. Where all types share one base, the two values differ by the same offset for every level and the order stays as it is today. Two levels at equal height keep the collector's order, since OrderBy is stable.

One consequence deserves a place in the documentation: Elevation read from the returned levels may no longer ascend along the list when bases are mixed. The cable tray mounting code calls this method, and whether it compares Elevation values itself still has to be checked. A test should use a document with one level type on each base and a non-zero offset between the origins, and pin down both the order and the unchanged set of levels.

@@ -66,6 +66,10 @@
     #region IList<Level> GetLevels(this Document doc)
     /// <summary>
     /// Declared as an extension, so it can be called as doc.GetLevels().
+    /// Returns the building stories from the lowest to the highest. The order follows their real
+    /// height in the model, whichever elevation base their level types use.
+    /// Level.Elevation depends on that base, so its values need not ascend along the list when
+    /// level types with different bases are mixed; Level.ProjectElevation always does.
     /// </summary>
     public static IList<Level> GetLevels(this Document doc)
     {
@@ -79,12 +83,14 @@
           .WhereElementIsNotElementType();
 
         // Keeps a level only if its building-story parameter equals 1 and sorts the levels by
-        // ascending Elevation, so the lowest story comes first.
+        // ascending ProjectElevation, so the lowest story comes first. Elevation is no safe sort
+        // key: it is relative to the Elevation Base of the level's type (project or shared
+        // origin), so values of levels with different types may not be comparable.
         return levelFilteredElementCollector.OfType<Level>()
 
           .Where(n => n.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY).AsInteger() == 1)
 
-          .OrderBy(n => n.Elevation)
+          .OrderBy(n => n.ProjectElevation)
 
           .ToList();
 
